Fetching the ClickUp lists for an integration always returns every list the token can reach. In a large workspace, anyone picking a target list has to scroll through all of them, and the same list name often recurs under different folders and spaces.

Let callers optionally pass search text and get back only the matching lists. Every word should have to appear, ignoring case, in the list, folder or space name, with words free to match different names. Keep the existing order. Calls without search text must behave as today, and searching must not shrink what is cached.

GetAllLists takes only the integration settings today, and it has two ways out. If the per-instance cache has an entry, that list is returned at once. Otherwise the teams, spaces, folders and lists are walked, the result is cached for twenty minutes and the same list is returned. Both ways hand over everything, so a caller that wants a handful of lists has no way to say so.

Each entry is a tuple of list ID, list name, folder name and space name. Those three names are what a person would type to find a list, and the list name alone is often not enough. A name like "Bugs" can sit in several folders, and then the folder or space is what tells the entries apart. So the search has to look at all three names, and it has to let one word match the list while another matches the folder.

The natural shape is an optional second parameter on GetAllLists that defaults to null. Ordinary calls that pass only the settings still compile and still mean "everything". A separate overload that filters the full result would also work, but it would leave two public entry points for one job. One thing an optional parameter can upset is code that converts the method to a delegate with a single argument. That is unlikely for a method like this, but a full build will settle it.

The important point is where the filter sits relative to the cache. The cache key is the InstanceID alone, so whatever is stored under it is served to every later call for that instance. If a filtered list were stored, one search for "mobile" would leave every other caller with only the mobile lists until the twenty minutes ran out. I therefore keep AddOrUpdate on the full list and apply the filter only to the value being returned, on both exits. Putting the search text in the key would also be correct, but each new phrase would then trigger the whole walk through ClickUp again, which is a poor trade when the full list is already in memory.

Take three cached entries: 101 "Bugs" in folder "Backend" of space "Product", 102 "Bugs" in folder "Mobile" of space "Product", and 103 "Intake" directly under space "Support". Today the only possible call returns all three. With the new parameter, "bugs mobile" returns only 102, because "bugs" is found in the list name and "mobile" in the folder name. Entry 101 has no "mobile" anywhere. "SUPPORT" returns only 103, and "bugs" returns 101 and then 102, in their cached order.

Null, empty and whitespace-only text all count as no search, and the helper returns the very list it was given. That keeps the present behaviour exactly, including the fact that the caller receives the cached instance and not a copy. With real search text the matches go into a new list, so the cached one is never altered. Text that matches nothing gives an empty list, not null, so a caller can loop over it without a special case.

Two details of the data matter. Lists directly under a space carry a single space as their folder name. Since I split the text on whitespace and drop empty pieces, no word can ever match that placeholder, and such lists are found by their own name or their space's name. The names also come out of JSON that is read dynamically, so a null name is conceivable. The comparison treats null as not containing the word, so it does not throw. I compare with OrdinalIgnoreCase, which keeps the outcome independent of the server's culture.

Beyond the method itself, the helper needs System.Linq for the check that all words match, and the comment at the top of the file should mention the search and state that the cache holds the full list. That last rule is easy to break by accident later, so I also put a short remark next to the AddOrUpdate call.

Tests should pin down the three searches above, a phrase with doubled spaces between its words, and blank text returning everything. The most valuable one makes a search on an empty cache and follows it with a plain call for the same instance, which must still return the full set. A second search with different words inside the cache period should send no further requests. The HTTP call would probably have to be stubbed for these.

@@ -2,7 +2,9 @@
  * Builds a flat list of every non-archived ClickUp list that the configured token can reach, and
  * caches it per integration instance. GetAllLists walks teams, then spaces, then folders and the
  * lists inside them. It also collects lists that sit directly under a space. GetItems issues each
- * request and returns the parsed JSON, which is read dynamically.
+ * request and returns the parsed JSON, which is read dynamically. Callers can pass search text to
+ * GetAllLists to get only the matching lists. The cache always holds the full list, and the search
+ * is applied to what is returned.
  */
 using HelpDesk.BusinessLayer;
 using Jitbit.Utils;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Cache;
 using System.Threading.Tasks;
@@ -20,10 +23,19 @@
 {
     public static partial class ClickUp
     {
-        public static async Task<List<(long, string, string, string)>> GetAllLists(IntegrationSettings integrationSettings)
+        /// <summary>
+        /// Returns the ClickUp lists the token can reach, as list ID, list name, folder name and
+        /// space name.
+        /// </summary>
+        /// <param name="integrationSettings">Settings of the integration instance to query.</param>
+        /// <param name="search">
+        /// Optional search text. Only lists that match every word of it are returned. Null or blank
+        /// text returns all lists.
+        /// </param>
+        public static async Task<List<(long, string, string, string)>> GetAllLists(IntegrationSettings integrationSettings, string search = null)
         {
             if(_listCachePerInstance.TryGet(integrationSettings.InstanceID, out var list))
-                return list;
+                return FilterListsBySearch(list, search);
 
             list = new();
 
@@ -61,8 +73,9 @@
                 }
             }
 
+            // Cache the full list, never the filtered one: the key does not include the search text.
             _listCachePerInstance.AddOrUpdate(integrationSettings.InstanceID, list, TimeSpan.FromMinutes(20));
-            return list;
+            return FilterListsBySearch(list, search);
         }
 
         private static async Task<dynamic> GetItems(string urlPath, IntegrationSettings integrationSettings)
@@ -76,5 +89,31 @@
 
             return JsonConvert.DeserializeObject(response);
         }
+
+        // Keeps the lists where every word of the search text occurs in the list, folder or space
+        // name. Different words may match different names. The order is preserved.
+        private static List<(long, string, string, string)> FilterListsBySearch(List<(long, string, string, string)> lists, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return lists;
+
+            // A null separator splits on any whitespace, so no word can match the single space that
+            // space-level lists have as their folder name.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = new List<(long, string, string, string)>();
+            foreach (var (id, listName, folderName, spaceName) in lists)
+            {
+                if (words.All(word => NameContains(listName, word) || NameContains(folderName, word) || NameContains(spaceName, word)))
+                    matches.Add((id, listName, folderName, spaceName));
+            }
+
+            return matches;
+        }
+
+        private static bool NameContains(string name, string word)
+        {
+            return name != null && name.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
